The WMS connection class can only hand back the first result of a query. Stored procedures and batches that return several result sets, such as a bill header followed by its detail lines, lose everything after the first result. Callers then have to make a second round trip, which breaks when the work is meant to run inside one transaction. I want a way to run such SQL and get every result back as its own table in one DataSet, in order and with predictable names. This should support parameters and transactions the same way the existing query call does.

Today RunProcReturn builds a command through NewCommand, opens a DbDataReader and creates a DataSet with EnforceConstraints switched off. It adds one table named sTable and loads it from the reader, then returns. DataTable.Load consumes only the first result of the reader. After that the using blocks dispose the reader and the command. Any later results the statement produced are dropped without a word. The summary comment says as much: "The first result of the SQL, as the one table, named sTable, of a DataSet."

That is fine for the plain selects the callers mostly send. But the program also executes stored procedures through this class, such as the h_p_ insert procedures in the K3 bill code. A procedure that ends with two selects, say the saved header and then its lines, cannot be read completely through RunProcReturn. The caller would have to send a second statement. If the procedure's work is not repeatable, the caller cannot get the second result at all.

I want a new public call that reads every result set into the DataSet. A separate name seems better to me than changing RunProcReturn. Callers index the returned DataSet by table name or take Tables[0]. If RunProcReturn started adding tables, code that loops over ds.Tables or checks Tables.Count would quietly change. So RunProcReturn keeps returning exactly one table, and the new RunProcReturnAll returns one table per result.

I also considered a new RunProcReturn overload taking a string array of table names. With the existing RunProcReturn(string, string, params object[]), a second argument of null would become ambiguous at compile time. A caller would also have to know in advance how many results the SQL yields. I would rather take one base name and derive the rest. The first result is named sTable and the following ones sTable1, sTable2, and so on. That follows the convention DbDataAdapter.Fill uses for "Table", "Table1", so it should feel familiar.

The derived names stay distinct because the suffix is always appended to the same base. With base "Bill" the tables are "Bill", "Bill1", ..., "Bill10", "Bill11", and no two suffixes are equal. Even a base that already ends in a digit, such as "T1", gives "T1", "T11", "T12", which are all unique.

For the reading itself, I rely on how DataTable.Load treats a reader. After it consumes a result, it moves the reader on to the next result. When there is none, it closes the reader. A loop that keeps adding tables while oReader.IsClosed is false therefore stops exactly after the last result. That is the same mechanism DataSet.Load uses internally. I prefer my own loop over DataSet.Load with a fixed array of names because the number of results is not known beforehand.

To avoid duplicating the command, reader and EnforceConstraints handling, both public calls share one private helper, ReadTables. It takes the SQL, the base name, a flag saying whether to continue past the first result, and the parameters. It always loads the first result into sTable. Only when the flag is set does it continue with the numbered tables. For RunProcReturn the flag is false, so the body does exactly what it does now: one table, then dispose. The existing comment about joins repeating key columns moves into the helper unchanged, because it still explains why constraints are off for every table. The helper sits next to NewCommand with the other private plumbing.

A result with no rows still yields its table, with columns but no rows. Skipping empty results would shift the later tables to lower numbers. A caller expecting the detail in "Bill1" would then find the next result there instead. Keeping one table per result, empty or not, makes the positions stable, and the summary comment for RunProcReturnAll says so.

If the SQL returns no result at all, for example an update alone, the first Load meets a reader with no columns. The DataSet then holds one empty table named sTable. That matches what RunProcReturn gives for the same SQL today, so both calls agree on that edge.

Parameters and transactions need no extra work, since the helper goes through NewCommand. The values still bind as @p1, @p2 and so on, and the command still joins HTran when BeginTran is active. I also add a ref overload RunProcReturnAll(string, string, ref string sInfo) that mirrors the existing RunProcReturn ref overload. Callers in this code base pass ClsPub.sExeReturnInfo that way, and it should behave the same: copy the message into sInfo, then rethrow. I keep the file's throw ex style there for consistency, even though it resets the stack trace, because changing that is not part of this feature.

Overload resolution stays clean. RunProcReturnAll(sql, "Bill") only matches the params version. RunProcReturnAll(sql, "Bill", ref s) only matches the ref version, because a ref argument cannot bind to a params object[]. None of the existing RunProcReturn calls change, and ClsCNK3 inherits the new call with no changes of its own.

As an example, take SQL that selects two header rows and then five line rows. Under the present code, RunProcReturn(sql, "Bill") returns a DataSet with Tables.Count 1: "Bill" with two rows, and the five lines are lost. Under the new code, RunProcReturn behaves the same. RunProcReturnAll(sql, "Bill") returns Tables.Count 2, with "Bill" holding two rows and "Bill1" holding five. For SQL that selects two rows, then zero rows, then one row, RunProcReturnAll gives "Bill" with 2, "Bill1" with 0 and "Bill2" with 1.

The class summary has to mention the new call in two ways. It should say that RunProcReturnAll joins an open transaction like the others. It should also say that RunProcReturn keeps only the first result while RunProcReturnAll reads them all. I also extend the RunProcReturn summary to state that later results are skipped, which is true today but not written down.

A test should pin down several things. RunProcReturn still returns exactly one table for a multi-result batch. RunProcReturnAll returns one table per result with the names sTable, sTable1, sTable2. An empty middle result keeps its slot. Parameters bind in the new call. Inside BeginTran, rows written earlier in the same transaction are visible to RunProcReturnAll and disappear after RollBack. Finally, the ref overload fills sInfo with the message when the SQL fails and still throws.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Connection to the WMS database: the config file's connectionStrings entry WMS, through the
     /// provider that the entry names. The connection opens on first use. BeginTran starts a
-    /// transaction that the following RunProc and RunProcReturn calls join until Commit or
-    /// RollBack. A failing statement throws; the ref overloads first copy its message.
+    /// transaction that the following RunProc, RunProcReturn and RunProcReturnAll calls join
+    /// until Commit or RollBack. RunProcReturn keeps only the first result of the SQL;
+    /// RunProcReturnAll reads every result, one table each. A failing statement throws; the
+    /// ref overloads first copy its message.
     /// </summary>
     public class ClsCN
     {
@@ -59,6 +61,30 @@
             return oCmd;
         }
 
+        /// <summary>
+        /// Reads the first result into a table named sTable; with bAll, each later result follows
+        /// as sTable1, sTable2, ...
+        /// </summary>
+        private DataSet ReadTables(string sSQL, string sTable, bool bAll, object[] oParams)
+        {
+            using (DbCommand oCmd = NewCommand(sSQL, oParams))
+            using (DbDataReader oReader = oCmd.ExecuteReader())
+            {
+                DataSet ds = new DataSet();
+                // A join can repeat a key column of its tables; the rows are read, not checked.
+                ds.EnforceConstraints = false;
+                ds.Tables.Add(sTable).Load(oReader);
+                // DataTable.Load moves the reader on to the next result and closes it after the last.
+                int iResult = 1;
+                while (bAll && !oReader.IsClosed)
+                {
+                    ds.Tables.Add(sTable + iResult.ToString()).Load(oReader);
+                    iResult++;
+                }
+                return ds;
+            }
+        }
+
         public void BeginTran()
         {
             HTran = Cn().BeginTransaction();
@@ -104,19 +130,12 @@
         }
 
         /// <summary>
-        /// The first result of the SQL, as the one table, named sTable, of a DataSet.
+        /// The first result of the SQL, as the one table, named sTable, of a DataSet. Any later
+        /// results are skipped; RunProcReturnAll reads them.
         /// </summary>
         public DataSet RunProcReturn(string sSQL, string sTable, params object[] oParams)
         {
-            using (DbCommand oCmd = NewCommand(sSQL, oParams))
-            using (DbDataReader oReader = oCmd.ExecuteReader())
-            {
-                DataSet ds = new DataSet();
-                // A join can repeat a key column of its tables; the rows are read, not checked.
-                ds.EnforceConstraints = false;
-                ds.Tables.Add(sTable).Load(oReader);
-                return ds;
-            }
+            return ReadTables(sSQL, sTable, false, oParams);
         }
 
         public DataSet RunProcReturn(string sSQL, string sTable, ref string sInfo)
@@ -124,6 +143,29 @@
             try
             {
                 return RunProcReturn(sSQL, sTable);
+            }
+            catch (Exception ex)
+            {
+                sInfo = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Every result of the SQL, in order, as the tables of a DataSet: the first is named
+        /// sTable, the next sTable1, sTable2, ... A result without rows still gives its table,
+        /// so each result keeps its position.
+        /// </summary>
+        public DataSet RunProcReturnAll(string sSQL, string sTable, params object[] oParams)
+        {
+            return ReadTables(sSQL, sTable, true, oParams);
+        }
+
+        public DataSet RunProcReturnAll(string sSQL, string sTable, ref string sInfo)
+        {
+            try
+            {
+                return RunProcReturnAll(sSQL, sTable);
             }
             catch (Exception ex)
             {
